The battle tests only cover winning. A stage that is lost is checked for the lose panel and the gold penalty, but nobody checks that it unlocks nothing and earns nothing. Nobody checks that a retry starts a clean fight either. In PVP, both the real opponent and the mirror are only ever beaten. A PVP defeat is never played, so nobody checks that the scores move the other way, that the scene returns to the lobby, or that the hero keeps its name. The losing side of every fight needs cases of its own, with time limits so a stalled defeat fails instead of hanging.

The file drives the battle and PVP scenes through the Game harness, and almost every fight in it ends with the player on top. The stage test clicks attack until WinPanel shows. Both PVP tests set the opponent to 1 hp and click attack at most 40 times until the scene leaves PVP. Defeat is played in two places only. One is the death test, which checks the lose panel, the 120 penalty and that ReChallengeNowStage reloads Battle without charging again. The other is the end of the blocking test, which checks that a second lethal hit does not charge twice. Neither says anything about what a lost stage leaves behind, and in PVP a defeat is never played at all.

The gaps follow from that. First, winning the first stage sets DoneStageKey to "1", but no test shows that losing leaves DoneStageKey where it was. A bug that marked a stage done on any ending, win or loss, would pass every current test. Second, nothing checks that a lost fight pays out no gold, experience or loot, or that the lose panel's root, RootShowParent_1, stays empty in that case. The end-panel test fills GetList by hand before calling EndBattle(false), so it never sees what a real defeat produces. Third, after ReChallengeNowStage the death test checks only the scene name and the money. It never looks at the new fight: whether the lose panel is closed, whether it is the same stage, whether the hero is still at 1 hp.

On the PVP side the gap is larger. PvpMatchesAnotherPlayersHeroAndMovesBothScoresByOne pins the winner's +1 and the loser's -1 when Alice wins, read in row order as { -1, 1 } with Bob's row first. The reverse outcome is exactly where a sign or row mix-up would hide, and it is never exercised. The mirror test checks that beating the mirror renames nothing, logs no exception and leaves the single row at PVPScore 0. Losing to the mirror is a separate code path, the mirror's own attack landing the final hit, and it has the same three risks.

I want one theme: every fight the file plays should also be played to a loss, with the same strictness as the win. That means two new PVP cases, a new stage-loss case, and a stronger retry check in the death test.

The PVP tests already repeat themselves. Both run the same Connect, Script<PVPSystem>, Until-monsterAI and Wait(0.1f) sequence, and both contain the identical 40-round attack loop. Adding two more PVP tests would make four copies of the sequence. So I pull them into small static helpers beside InBattle and Slots, the same way InBattle already hides the stage setup. Connected(game) does the connect, waits for the opponent and waits one more frame, then returns the PVPSystem. AttackWhileInPvp(game) keeps the loop exactly: i < 40, the scene still "PVP", one click of HeroManager.OnClickAttack, then Wait(0.25f). In the Bob test the IsType check now runs after the extra 0.1 s frame instead of before it. monsterAI is only read there, and the old code already read it again after that frame to set its hp, so the check is no weaker. Every existing assertion stays, including the name lines, the LobbyFenrizo scene and the score sequence.

For the defeats I need a helper that loses on purpose. It sets the hero's Unit.NowHp to 1, never clicks attack, and waits until the scene is no longer "PVP". The header promises that a stalled fight fails instead of hanging, and a defeat has no round counter to bound it, so the wait uses Until with a 60 s limit. That matches how the death test already waits for LosePanel. I considered reusing the click loop with a different exit condition. But clicking attack while trying to lose could kill a weak opponent first and turn the test into a win, so a pure wait is the honest way to lose. Reading the scores gets a tiny helper too, the same Rows("LRHeroUserBattleData").Select(r => (int)r["PVPScore"]) projection that the win test inlines. Both score checks then read the same way.

For the PVP loss against Bob, rows come back with Bob first, as the win test shows with { -1, 1 }. With Bob winning, the expectation is { 1, -1 }. Before this change that case simply does not run. After it, a loss that credited the wrong row or moved only one score would keep the Until from ever being satisfied, so the test fails. The test also checks that the scene comes back to LobbyFenrizo, that the hero is still named Alice and that the log holds no exception. A PVP defeat returning elsewhere than a win does is possible in principle, but the win path shows LobbyFenrizo is the lobby the PVP scene leaves for, so that is the behaviour I pin.

The mirror loss mirrors the existing mirror test. It checks that the enemy shows as "Lv0 거울의 적", that after losing the scene is LobbyFenrizo, that the name is still Alice, that no exception is logged, and that the single row still holds PVPScore 0. I do not assign the returned PVPSystem there, since nothing reads it.

For the stage loss I reuse InBattle, record DoneStageKey before the fight, wait for a monster, set hp to 1 and wait up to 60 s for LosePanel. Because the hero never attacks, no monster falls. So GetGold and GetExp must both be 0UL, GetList must be empty, and after one frame Slots(RootShowParent_1) must be empty. The one frame matches how the end-panel test waits 0.1 s before reading slots. DoneStageKey must equal the recorded value, NowStageKey must still be "0", and WinPanel must be closed. I record DoneStageKey rather than hard-coding it, because the map test sets it explicitly and the default is not something this file states.

The retry check goes after ReChallengeNowStage in the death test. The scene reloads, so I fetch BattleSystem again rather than reuse the old reference, and wait for the new monster. The lose panel must then be closed. The new stage key must match game.Hero.NowStageKey, which must be "0", the first stage that InBattle picks. GetGold must be 0, the hero must be above 1 hp, and money must still be 1114. Before, a retry that kept the dying 1 hp or left the lose panel open would still pass. Now it fails.

One edge case is timing. In the retry, a monster could hit the hero before the check, but from a full pool a single hit will not bring hp to 1, so NowHp > 1 is safe. In the PVP loss, the opponent must actually attack on its own. The win tests show PVPEnemyAI and the mirror spawn as live monster AIs, and the death test shows stage monsters strike without prompting, so I expect the same here. If not, the 60 s Until fails loudly rather than hanging.

Finally, the file's header comment lists what the file plays and says every fighting loop has a round limit. It has to name the lost stage and PVP losses now, and say that waits for a defeat carry a time limit. Otherwise the comment would describe a file without them. No existing check is loosened; each case only adds assertions.

@@ -1,11 +1,12 @@
 /*
  * Plays the battle and PVP scenes through the Game harness: the stage map, a stage won by clicking
- * attack, defeat and its gold penalty, the loot panels, buffs, blocking and potions, and PVP
- * against another player or the mirror enemy. Tests fire the handlers a player would, either
- * through game.Do or directly through Player.Commands.Click. They advance game time with Wait and
- * Until, and every fighting loop has a fixed round limit so a stalled fight fails the test instead
- * of hanging it. Expected names, loot and stages are read by key from the DataLoader on the Loader
- * object, the same tables the game reads.
+ * attack, defeat and its gold penalty, a lost stage that unlocks and awards nothing, the loot
+ * panels, buffs, blocking and potions, and PVP won and lost against another player or the mirror
+ * enemy. Tests fire the handlers a player would, either through game.Do or directly through
+ * Player.Commands.Click. They advance game time with Wait and Until; every fighting loop has a
+ * fixed round limit and every wait for a defeat a time limit, so a stalled fight fails the test
+ * instead of hanging it. Expected names, loot and stages are read by key from the DataLoader on
+ * the Loader object, the same tables the game reads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,48 @@
             // lists their texts in child order.
             return Enumerable.Range(0, root.transform.childCount)
                 .Select(i => root.transform.GetChild(i).GetChild(0).gameObject.GetComponent<Text>().text).ToList();
+        }
+
+        /// <summary>
+        /// Connects on the PVP screen and waits for the opponent to arrive, then one more frame so
+        /// its name line is on the screen.
+        /// </summary>
+        static PVPSystem Connected(Game game)
+        {
+            game.Do("PVPSystem.Connect");
+            PVPSystem pvp = game.Script<PVPSystem>();
+            game.Until(() => pvp.monsterAI != null);
+            game.Wait(0.1f);
+            return pvp;
+        }
+
+        /// <summary>
+        /// Clicks attack at most 40 times, a quarter second apart, stopping as soon as the scene
+        /// leaves PVP.
+        /// </summary>
+        static void AttackWhileInPvp(Game game)
+        {
+            for (int i = 0; i < 40 && game.Scene == "PVP"; i++)
+            {
+                Player.Commands.Click("HeroManager.OnClickAttack", null);
+                game.Wait(0.25f);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the hero at 1 hp without attacking, so the opponent's next hit is fatal, and
+        /// allows up to 60 s of game time for the scene to leave PVP.
+        /// </summary>
+        static void LoseInPvp(Game game)
+        {
+            game.Script<HeroManager>().Unit.NowHp = 1;
+            game.Until(() => game.Scene != "PVP", 60f);
+        }
+
+        /// <summary>The PVPScore of every LRHeroUserBattleData row, in row order.</summary>
+        static IEnumerable<int> Scores(Game game)
+        {
+            return game.Rows("LRHeroUserBattleData").Select(r => (int)r["PVPScore"]);
         }
 
         [Fact]
@@ -172,6 +215,42 @@
             game.Do("BattleSystem.ReChallengeNowStage");
             Assert.Equal("Battle", game.Scene);
             Assert.Equal(1114UL, game.Hero.Money);
+
+            // The retry is a fresh fight on the same first stage: a new monster arrives, the lose
+            // panel is closed, nothing has been earned yet and the hero is no longer at 1 hp.
+            BattleSystem again = game.Script<BattleSystem>();
+            game.Until(() => again.monsterAI != null);
+            Assert.False(again.LosePanel.activeSelf);
+            Assert.Equal("0", game.Hero.NowStageKey);
+            Assert.Equal(game.Hero.NowStageKey, again.NowStage.Key);
+            Assert.Equal(0UL, again.GetGold);
+            Assert.True(game.Script<HeroManager>().Unit.NowHp > 1);
+            Assert.Equal(1114UL, game.Hero.Money);
+        }
+
+        [Fact]
+        public void ALostStageUnlocksNothingAndAwardsNothing()
+        {
+            // The hero never attacks, so no monster falls before the fatal hit, and Until allows
+            // up to 60 s of game time for the lose panel. The stage done before the fight must
+            // stay the last one done, and the stage being played stays the first.
+            Game game = InBattle();
+            BattleSystem battle = game.Script<BattleSystem>();
+            string done = game.Hero.DoneStageKey;
+            game.Until(() => battle.monsterAI != null);
+            game.Script<HeroManager>().Unit.NowHp = 1;
+            game.Until(() => battle.LosePanel.activeSelf, 60f);
+            game.Wait(0.1f);
+
+            Assert.False(battle.WinPanel.activeSelf);
+            Assert.Equal(done, game.Hero.DoneStageKey);
+            Assert.Equal("0", game.Hero.NowStageKey);
+            // With no monster beaten there is no gold, experience or loot, and the lose panel's
+            // root holds no slots.
+            Assert.Equal(0UL, battle.GetGold);
+            Assert.Equal(0UL, battle.GetExp);
+            Assert.Empty(battle.GetList);
+            Assert.Empty(Slots(battle.RootShowParent_1));
         }
 
         [Fact]
@@ -324,28 +403,42 @@
             Assert.Equal("PVP", game.Scene);
             Assert.Contains("MyRanking: 1위 ", game.Screen());
 
-            // Connect fetches the opponent later. It must arrive as a PVPEnemyAI whose name line,
-            // showing level and name, appears after one more frame.
-            game.Do("PVPSystem.Connect");
-            PVPSystem pvp = game.Script<PVPSystem>();
-            game.Until(() => pvp.monsterAI != null);
+            // Connect fetches the opponent later. It must arrive as a PVPEnemyAI whose name line
+            // shows level and name.
+            PVPSystem pvp = Connected(game);
             Assert.IsType<PVPEnemyAI>(pvp.monsterAI);
-            game.Wait(0.1f);
             Assert.Contains("MonsterName: Lv0 Bob", game.Screen());
 
             // The enemy is set to 1 hp and attacked at most 40 times, and a win must return the
             // player to LobbyFenrizo.
             pvp.monsterAI.Unit.NowHp = 1;
-            for (int i = 0; i < 40 && game.Scene == "PVP"; i++)
-            {
-                Player.Commands.Click("HeroManager.OnClickAttack", null);
-                game.Wait(0.25f);
-            }
+            AttackWhileInPvp(game);
 
             Assert.Equal("LobbyFenrizo", game.Scene);
             // Each score moves by one, checked in row order: the loser Bob drops to -1 and the
             // winner Alice rises to 1.
-            game.Until(() => game.Rows("LRHeroUserBattleData").Select(r => (int)r["PVPScore"]).SequenceEqual(new[] { -1, 1 }));
+            game.Until(() => Scores(game).SequenceEqual(new[] { -1, 1 }));
+        }
+
+        [Fact]
+        public void PvpLossMovesBothScoresTheOtherWay()
+        {
+            // Alice faces Bob's hero again, but this time she never attacks and is left at 1 hp,
+            // so Bob's hero wins. The scene must still return to LobbyFenrizo, with the hero keeping
+            // the name Alice and no exception logged.
+            Game game = new Game().InLobby("b", "Bob").InLobby("a", "Alice");
+            game.Do("Lobby_UISystem.GoPvP");
+            PVPSystem pvp = Connected(game);
+            Assert.IsType<PVPEnemyAI>(pvp.monsterAI);
+            Assert.Contains("MonsterName: Lv0 Bob", game.Screen());
+            LoseInPvp(game);
+
+            Assert.Equal("LobbyFenrizo", game.Scene);
+            Assert.Equal("Alice", game.Hero.Name);
+            Assert.DoesNotContain(game.Log, line => line.Contains("Exception"));
+            // Each score moves by one the other way, checked in row order: the winner Bob rises
+            // to 1 and the loser Alice drops to -1.
+            game.Until(() => Scores(game).SequenceEqual(new[] { 1, -1 }));
         }
 
         [Fact]
@@ -355,20 +448,13 @@
             // while the hero keeps the name Alice.
             Game game = new Game().InLobby("a", "Alice");
             game.Do("Lobby_UISystem.GoPvP");
-            game.Do("PVPSystem.Connect");
-            PVPSystem pvp = game.Script<PVPSystem>();
-            game.Until(() => pvp.monsterAI != null);
-            game.Wait(0.1f);
+            PVPSystem pvp = Connected(game);
             Assert.Contains("MonsterName: Lv0 거울의 적", game.Screen());
             Assert.Equal("Alice", game.Hero.Name);
 
             // The mirror is set to 1 hp and attacked at most 40 times until the scene leaves PVP.
             pvp.monsterAI.Unit.NowHp = 1;
-            for (int i = 0; i < 40 && game.Scene == "PVP"; i++)
-            {
-                Player.Commands.Click("HeroManager.OnClickAttack", null);
-                game.Wait(0.25f);
-            }
+            AttackWhileInPvp(game);
 
             // Beating the mirror must not rename the hero, log an exception or change the score:
             // the single row keeps PVPScore 0.
@@ -378,5 +464,24 @@
             JObject alice = Assert.Single(game.Rows("LRHeroUserBattleData"));
             Assert.Equal(0, (int)alice["PVPScore"]);
         }
+
+        [Fact]
+        public void ALonePlayerLosingToTheMirrorKeepsNameAndScore()
+        {
+            // The mirror wins this time: with the hero left at 1 hp and never attacking, the scene
+            // must leave PVP for LobbyFenrizo with the hero still named Alice, no exception logged
+            // and the single row still at PVPScore 0.
+            Game game = new Game().InLobby("a", "Alice");
+            game.Do("Lobby_UISystem.GoPvP");
+            Connected(game);
+            Assert.Contains("MonsterName: Lv0 거울의 적", game.Screen());
+            LoseInPvp(game);
+
+            Assert.Equal("LobbyFenrizo", game.Scene);
+            Assert.Equal("Alice", game.Hero.Name);
+            Assert.DoesNotContain(game.Log, line => line.Contains("Exception"));
+            JObject alice = Assert.Single(game.Rows("LRHeroUserBattleData"));
+            Assert.Equal(0, (int)alice["PVPScore"]);
+        }
     }
 }
